The Execute method of the NAS HDD status warning plugin is hard to follow. Setting up the message push, timing the run, storing the warnings and building the result all sit inline in nested blocks, and the plain "nothing found" result comes last, after the success branch. Please simplify it so that Execute reads as a short sequence of steps, with the publishing detail out of the way and the empty case settled first. Behaviour must stay exactly as it is: same results, same channel, same debug text, same handling of failures, and no waiting for the push.

Execute currently does its real work two levels of try deep. Inside the inner block it creates a stopwatch and starts it in a separate statement, confirms the alarms, and then, when warnings.Count is at least 1, spells out the whole push: building an MqttHelper, setting its channel and records, making a thread, starting it and yielding with Thread.Sleep(0). After that it stops the clock and copies the elapsed time into a local called ts2, used only by the debug line that follows. None of this is wrong, but the plugin's decision is buried under transport detail.

The second half has a smaller awkwardness. The store-and-return branch is wrapped in a check for warnings.Count greater than 0, and the result for an empty list trails behind it. The shorter outcome is the one a reader has to look for last. Turning the condition round lets the empty case leave at once, and the insert and the serialized return then sit at the normal level of the method.

I want the push in a private static method that takes the list of records. It needs nothing from the instance, so static states that plainly. The call stays exactly where the inline statements are now, inside the inner try and under the existing count check. That placement matters: if creating the helper or starting the thread throws, the inner catch has to receive the exception and hand it to ExceptionLog, after which the confirmed warnings are still inserted and returned.

The tempting alternative is to fold the two count checks into one and publish, insert and return in a single branch. They look like duplicates, but they sit on either side of the inner catch. Merging them after it would send a push failure to the outer handler, which returns false with "Error." and skips the insert. Merging them inside it would make a database failure count as a swallowed one. Either way a failure would be treated differently, so both checks stay, and only the second changes shape.

Take a confirmation that yields two records. Today the first check passes, the push thread starts, the elapsed seconds are logged, the second check passes, the records are inserted and the caller gets true with a two-element JSON array. With the new lines the first check passes and the extracted method starts the same thread; the time is logged; the Count == 0 test is false, so control falls through to the same insert and the same return. With an empty list, neither version starts a thread, both log the time, and both return false with null.

The failure path deserves the same care. Suppose two records are confirmed and starting the thread throws. Now, the stopwatch is never stopped, the debug line is skipped, the exception is logged through DbActionControl, and the two records are still inserted. The new lines keep that order, because the exception simply passes through the extracted method into the same catch. Starting the clock with Stopwatch.StartNew and reading sw.Elapsed.TotalSeconds directly after Stop gives the same kind of figure as the ts2 local does, so the debug text keeps its format.

One comment has to move and be reworded. It warns that the push thread shares the warnings list with the insert and serialization "below", and that word stops being true once the thread is created in another method. The hazard itself remains: the list is handed over by reference and nobody joins the thread. I leave that as it is, since copying the list or waiting for the push would be a change of behaviour, and I put the warning in the summary of the extracted method, naming Execute as the other reader.

Execute creates its collaborators itself, so a unit test would probably need some seam that does not exist today, and adding one goes beyond this tidy-up. If one becomes available, the cases worth pinning down are the empty list giving false and null with no push, two records giving one push, one insert and a two-element array, and a throwing push that still ends in the insert and a true result. Until then the check is a careful reading of those three paths.

@@ -35,23 +35,14 @@
                 var warnings = new List<Record>();
                 try
                 {
-                    Stopwatch sw = new Stopwatch();
-                    sw.Start();
+                    Stopwatch sw = Stopwatch.StartNew();
                     warnings = new CommonActionControl().AlarmConfirm(DeviceInfoClass.Item.Nas, AlarmInfoClass.Item.HealthStatusWarning, new CacheHelper().LoadCloudPluginConfig("NasHddStatusWarning", "NasHddStatus"));
                     if (warnings.Count >= 1)
                     {
-                        MqttHelper mqttHelper = new MqttHelper();
-                        mqttHelper.ChannelPath = "Data/All/AlarmInfo";
-                        mqttHelper.infos = warnings;
-                        // Shares the warnings list with the insert and serialization below, which
-                        // run while the push thread may still be reading it.
-                        Thread mqttMessageThread = new Thread(new ThreadStart(mqttHelper.PushToMQTT));
-                        mqttMessageThread.Start();
-                        Thread.Sleep(0);
+                        PublishWarnings(warnings);
                     }
                     sw.Stop();
-                    TimeSpan ts2 = sw.Elapsed;
-                    InfoLogger.Debug(string.Format("Nas.Warning.HddStatus 共花費{0}秒", ts2.TotalSeconds));
+                    InfoLogger.Debug(string.Format("Nas.Warning.HddStatus 共花費{0}秒", sw.Elapsed.TotalSeconds));
                 }
                 catch (Exception ex)
                 {
@@ -60,14 +51,14 @@
                     new DbActionControl().ExceptionLog(ex);
                     
                 }
-                if (warnings.Count > 0)
+                if (warnings.Count == 0)
                 {
-                    new DbActionControl().InsertData(warnings);
-                    // With two confirmed records, the caller gets true plus a two-element JSON
-                    // array.
-                    return new PluginExecuteResult(true, JsonConvert.SerializeObject(warnings, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
+                    return new PluginExecuteResult(false, null);
                 }
-                return new PluginExecuteResult(false, null);
+                new DbActionControl().InsertData(warnings);
+                // With two confirmed records, the caller gets true plus a two-element JSON
+                // array.
+                return new PluginExecuteResult(true, JsonConvert.SerializeObject(warnings, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
 
             }
             catch (Exception ex)
@@ -76,5 +67,20 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        /// <summary>
+        /// Starts pushing the warnings to Data/All/AlarmInfo and returns without waiting for the
+        /// push to finish. The push thread shares the list with Execute, which inserts and
+        /// serializes it while the thread may still be reading it.
+        /// </summary>
+        private static void PublishWarnings(List<Record> warnings)
+        {
+            MqttHelper mqttHelper = new MqttHelper();
+            mqttHelper.ChannelPath = "Data/All/AlarmInfo";
+            mqttHelper.infos = warnings;
+            Thread mqttMessageThread = new Thread(new ThreadStart(mqttHelper.PushToMQTT));
+            mqttMessageThread.Start();
+            Thread.Sleep(0);
+        }
     }
 }
